Changes on the display settings page go straight into the shared settings, and there is no way to back out of them. Someone who tries a dimmer backlight, a different refresh time or numbers without commas has to remember the earlier values and enter each one again by hand.

Let the page return all three settings to what they were when it was created, in one step. The view should be able to tell whether there is anything to go back from, and to show the user which values would come back. Existing settings behaviour must stay as it is.

The class is a thin layer over a shared settings object. Its header says so: each setter writes straight into the given object, and there is no separate save step. That keeps things simple, but the previous value is gone the moment a setter runs. In the backlight setter, `_generalSettings.backlight_percent = value` overwrites the only copy this class knows of, and the refresh and comma settings work the same way.

So the need comes from the write-through design, not from a fault in any one setter. Trying out a display setting is exactly what a person does on a page like this, and backing out currently depends on their memory. The only field for settings here is the reference to the live object, so nothing in the class can answer what a value was before the user touched it.

One way out would be to buffer edits and write them on an explicit save. I reject that, because it reverses the contract in the header: code that reads the shared object right after a property is set would stop seeing the new value. Keeping write-through and remembering the starting values gives the same safety to the user without changing when anything reaches the object.

The starting values belong in the constructor, taken right after `_generalSettings` is assigned. I know that `ConfigurationVM` builds this page from `_config.MyGeneralSettings`, so the settings are probably loaded by then, though it is worth checking that nothing fills them in later. I read them through the class's own properties instead of the raw fields. That way the snapshot uses the units the setters accept, and I need not repeat the conversion.

Going back is then just assigning the three remembered values through the public setters. That matters for the view: each setter already raises its own notification, and the comma setter also announces `ShowCommasDescription`. Writing the raw fields would mean duplicating those calls and keeping the two lists in step. The refresh time survives the round trip exactly, because a stored 3 is remembered as the decimal 0.3, and `(uint)(value * 10)` turns that into 3 again with nothing to drop.

A button also needs to know whether there is anything to undo, so I want a `HasChanges` property. The header promises a notification only when a value really changes, and this property should honour that. Moving the backlight from 80 to 70 and then to 60 leaves it true throughout, so only the first step should announce it. I keep the last answer in a field, recompute after each setter, and raise the notification only when the answer flips. The same helper then yields a single notification during a full revert, when the last differing setting falls back into place.

Take a page created with a backlight of 80, a `refresh_dsec` of 3 and commas on. The user picks 60, 0.5 and commas off. Under the present lines the object holds 60, 5 and false, and the class has no trace of the earlier three. With the new lines the object holds the same 60, 5 and false, but `HasChanges` is true, and `RevertChanges` puts back 80, 3 and true, after which `HasChanges` is false.

The refresh conversion creates one case to get right. Suppose the page starts with a stored 2 and something sets 0.25. The cast drops the fraction and stores 2, exactly as before. If I compared the incoming value with the starting one, the page would claim a change that never reached the settings. Comparing the property as read back gives 0.2 against 0.2, so `HasChanges` stays false. Setting a value by hand back to its starting point clears the flag for the same reason.

The user should also see what going back means before doing it, since the old values are no longer on screen. `RevertDescription` spells them out; for the example above it reads "Returns to 80% backlight, a 0.3 second refresh and commas on." The text depends only on the remembered values, which are readonly, so it never needs a change notification.

There are limits I accept. The flag is refreshed only when one of this page's setters runs, so a direct write to the shared object from elsewhere would not move it until the next set here; the existing properties are not announced in that case either. The starting point is also the creation of the page, not the last time the configuration was saved. Finally, the constructor now reads the settings object at once, so it has to be given a real one, which the page needs anyway as soon as a property is read.

The constructor signature and the existing properties keep their shape, so `ConfigurationVM` and the system test that fetches this page by type still compile. Tests should pin the full revert with all three settings changed, checking the stored fields as well as the properties. They should also cover the 0.25 case, a manual return to the starting value, and the count of `HasChanges` notifications over two successive backlight changes followed by a revert, which should be two. The view still needs a control wired to `RevertChanges`, and the header comment should mention the remembered values.

@@ -2,13 +2,21 @@
  * Exposes the display settings of a shared GeneralSettings object as bindable properties,
  * converting stored units on the way in and out and raising a change notification only when a
  * value really changes. Each setter writes straight into the given object, so this class has no
- * separate save step.
+ * separate save step. It does remember the values it was created with, so that the user can go
+ * back to them.
  */
 namespace Consolidator.ViewModels.Systems
 {
     class DisplaySettingsVM : Consolidator.Framework.NavPageView
     {
         private readonly Consolidator.Core.GeneralSettings _generalSettings;
+        // The setters overwrite the settings object itself, so the values it held when this page
+        // was created are kept here for RevertChanges.
+        private readonly int _initialBacklightPercentage;
+        private readonly decimal _initialRefresh;
+        private readonly bool _initialShowCommas;
+        private bool _hasChanges;
+
         public int BacklightPercentage
         {
             get
@@ -25,6 +33,7 @@
 
                 _generalSettings.backlight_percent = value;
                 base.OnPropertyChanged("BacklightPercentage");
+                this.UpdateHasChanges();
             }
         }
 
@@ -49,6 +58,7 @@
 
                 _generalSettings.refresh_dsec = (uint)(value * 10);
                 base.OnPropertyChanged("Refresh");
+                this.UpdateHasChanges();
             }
         }
 
@@ -77,6 +87,7 @@
                 // ShowCommasDescription is derived from ShowCommas, so it must be announced here
                 // too or its text would stay stale.
                 base.OnPropertyChanged("ShowCommasDescription");
+                this.UpdateHasChanges();
             }
         }
 
@@ -94,9 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// True while any setting differs from the value it had when this page was created.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+        }
+
+        public string RevertDescription
+        {
+            get
+            {
+                var commas = _initialShowCommas ? "on" : "off";
+                return $"Returns to {_initialBacklightPercentage}% backlight, a {_initialRefresh} second refresh and commas {commas}.";
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it had when this page was created. This goes
+        /// through the setters, so each setting that differs raises its usual notifications.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.BacklightPercentage = _initialBacklightPercentage;
+            this.Refresh = _initialRefresh;
+            this.ShowCommas = _initialShowCommas;
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Compare what was stored, not what was passed in: Refresh may drop a fraction.
+            var hasChanges = this.BacklightPercentage != _initialBacklightPercentage
+                || this.Refresh != _initialRefresh
+                || this.ShowCommas != _initialShowCommas;
+            if (hasChanges == _hasChanges)
+            {
+                return;
+            }
+
+            _hasChanges = hasChanges;
+            base.OnPropertyChanged("HasChanges");
+        }
+
         public DisplaySettingsVM(Consolidator.Core.GeneralSettings generalSettings)
         {
             _generalSettings = generalSettings;
+            _initialBacklightPercentage = this.BacklightPercentage;
+            _initialRefresh = this.Refresh;
+            _initialShowCommas = this.ShowCommas;
 
             #region Navigable Page
             base.NavMenuName = "Display Settings";
